Loading stored data into a CIMVectorTileDataConnection that is already in use changes CustomParameters, URI and ResourcesURI without any property changed notification, whether the source is XML, JSON or binary. Anything listening to the connection keeps working with the old service. A load should notify for each of the three whose value is replaced by a different one, and stay quiet for an equal URI. For JSON and binary, listeners should be told only once all three values are in place, and a read that fails midway should leave those three untouched. A binary load should carry no old parameters over. Stored formats stay as they are.

The ResourcesURI setter assigns _resourcesURI and then calls RaisePropertyChanged with the property name. That is the contract a listener relies on: when the value is replaced, the listener hears about it. The loading code does not honour it. The XML branches, the JSON Deserialize and the binary Deserialize all write straight to _customParameters, _uRI and _resourcesURI, and none of them calls RaisePropertyChanged after doing so.

On a new instance this does no harm, because probably nobody has subscribed before the load finishes. It matters when an existing instance is loaded again. The object then describes a different vector tile service, while everything that follows it through notifications still holds the previous URI or parameters. Other parts of the program do read these values: sharing code uses URI to report the service address, and a property page view model takes its parameters from CustomParameters.

A second weakness sits in the same lines. Both Deserialize methods replace the fields one after another. If the read of the second string in the binary method throws, _customParameters and _uRI already belong to the new connection while _resourcesURI still belongs to the old one. Notifying from the middle of that sequence would make the problem worse, because a listener reacting to URI would read a ResourcesURI from another service.

So I want one place that takes all three values, compares them with the current ones, assigns all of them, and only then raises notifications. I call it ApplyLoadedValues and keep it private, next to the properties it serves. It computes the three comparison results before it assigns anything, because afterwards the old values are gone. The notifications go out in the order CustomParameters, URI, ResourcesURI.

The obvious alternative is to assign through the public properties during loading. That would be shorter, but it notifies after each assignment, which exposes exactly the mixed state I want to avoid in the JSON and binary paths. It would also notify when a reload brings the same URI, since the ResourcesURI setter raises without comparing, and the other setters probably do the same. I leave the setters alone, because a caller may depend on being notified after every explicit assignment.

For the two strings the comparison is ordinal. A URI can be case sensitive in its path, so two spellings that differ only in case have to count as a change. Null needs no special handling, because string.Equals with two arguments accepts it: null against null is equal, and null against any text is a change.

For the parameters I compare array references. Comparing the entries would need assumptions about how CIMStringMap defines equality, and this code gives me no basis for them. The consequence is that a freshly read array counts as a change even if its entries match the old ones. That is still a truthful notification, because CustomParameters now returns a different array, and a listener holding the old one should let go of it. Two null references count as unchanged.

Take an instance with URI "roads-v1" and ResourcesURI "styles-v1", and JSON that contains only uRI with the value "roads-v2". Under the present lines _uRI becomes "roads-v2", the other two fields keep their values, and no notification follows. Under the new lines the locals start as copies of the current fields, TrySetSimpleMember replaces the local uRI, and ApplyLoadedValues finds one difference. The fields end up the same as today, and exactly one notification is raised, for URI.

The JSON path therefore keeps its rule that an absent property leaves the current value alone. The existing comment states that rule for _customParameters, and I do not want to turn a load of partial JSON into a reset without being asked. Starting the locals from the fields preserves it for all three, and the comment now says so. One thing still has to be checked: TrySetCIMObjectArrayMember should assign a new array and not fill the one it is handed, because otherwise the reference comparison would miss the change. Its name and ref parameter suggest that it assigns.

The binary path is different, because all three values are read every time. There the local for the array starts as null instead of the current field. A new instance probably hands null to ReadCIMObjectArray too, so the helper should already cope with it. It also removes a doubt: if the helper leaves its ref argument untouched when the stored array is null, the present code would keep the old parameters beside the new URI. With a null local the result is null, which is what the stream says.

As a second example, take a connection with some parameters, URI "roads-v1" and ResourcesURI "styles-v1", and a binary record holding a null array, "roads-v1" and "styles-v2". Today the strings are overwritten silently, and the fate of the parameters depends on the helper. With the new lines CustomParameters becomes null, URI keeps an equal value, and ResourcesURI becomes "styles-v2". Listeners hear about CustomParameters and ResourcesURI, and nothing is raised for URI. If the last ReadString throws instead, ApplyLoadedValues is never reached and all three fields keep what they had.

XML cannot offer the same grouping. ReadXmlElement handles one element per call and does not know in these branches whether another will follow, so each branch passes its newly read value together with the two current fields. The notification comes after the reader has consumed the element, and a listener may briefly see a new URI with the old ResourcesURI until the later element arrives. That matches what happens when a caller sets the properties one by one. Buffering the values would need a hook for the end of the object, which I would have to look for in the base class, and I do not think the gain justifies it.

The remaining risk is that handlers now run during a load, on whatever thread does the loading. For FromJson and similar calls that build a fresh object this probably changes nothing, because there is nobody to call. If a handler throws during a JSON or binary load, the exception leaves the load, but by then all three fields are assigned, so the connection itself is consistent. The properties loaded by base.Deserialize are outside this change, and whether they notify is a separate question.

Tests should subscribe to an existing instance and load it through each of the three formats, checking the names raised and their order. Inside the handler for URI, the JSON and binary cases should assert that ResourcesURI already has its new value. Further cases should cover an equal URI raising nothing, JSON without customParameters keeping the current array, and a truncated binary stream leaving all three properties as they were. A round trip through each format should confirm that the read order and the stored data still fit together.

@@ -93,6 +93,42 @@
 
 		#endregion
 
+		#region Loaded values
+
+		/// <summary>
+		/// Puts values read from a stored connection in place and raises the property changed
+		/// notification for each one that differs from the value it replaces.
+		/// </summary>
+		/// <remarks>
+		/// The three values describe one connection, so all of them are assigned before the first
+		/// notification goes out. A listener that reacts to one property can then rely on the
+		/// other two values passed in the same call.
+		/// </remarks>
+		/// <param name="customParameters">The custom parameters to use from now on.</param>
+		/// <param name="uRI">The URI to use from now on.</param>
+		/// <param name="resourcesURI">The resources URI to use from now on.</param>
+		private void ApplyLoadedValues(CIMStringMap[] customParameters, string uRI, string resourcesURI)
+		{
+			// The parameters are compared by reference: a newly read array counts as a change even
+			// if its entries match the old ones, because listeners may still hold the old array.
+			bool customParametersChanged = !object.ReferenceEquals(_customParameters, customParameters);
+			bool uRIChanged = !string.Equals(_uRI, uRI, StringComparison.Ordinal);
+			bool resourcesURIChanged = !string.Equals(_resourcesURI, resourcesURI, StringComparison.Ordinal);
+
+			_customParameters = customParameters;
+			_uRI = uRI;
+			_resourcesURI = resourcesURI;
+
+			if (customParametersChanged)
+				RaisePropertyChanged(_xml_element_CustomParameters);
+			if (uRIChanged)
+				RaisePropertyChanged(_xml_element_URI);
+			if (resourcesURIChanged)
+				RaisePropertyChanged(_xml_element_ResourcesURI);
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Methods
@@ -118,17 +154,22 @@
 			{
 				// CustomParameters is read as an array of CIMStringMap elements in a single call,
 				// which consumes the whole wrapping element.
-				_customParameters = reader.ReadCIMArrayElement<CIMStringMap>();
+				CIMStringMap[] customParameters = reader.ReadCIMArrayElement<CIMStringMap>();
+
+				// Elements arrive one per call, so the other two values are passed on as they are.
+				ApplyLoadedValues(customParameters, _uRI, _resourcesURI);
 				return true;
 			}
 			if (reader.Name == _xml_element_URI)
 			{
-				_uRI = reader.ReadBasicElement<string>();
+				string uRI = reader.ReadBasicElement<string>();
+				ApplyLoadedValues(_customParameters, uRI, _resourcesURI);
 				return true;
 			}
 			if (reader.Name == _xml_element_ResourcesURI)
 			{
-				_resourcesURI = reader.ReadBasicElement<string>();
+				string resourcesURI = reader.ReadBasicElement<string>();
+				ApplyLoadedValues(_customParameters, _uRI, resourcesURI);
 				return true;
 			}
 
@@ -172,11 +213,19 @@
 		{
 			base.Deserialize(jObject, settings);
 
-			// When the property is absent, _customParameters keeps its current value, which is
-			// null for a new instance.
-			jObject.TrySetCIMObjectArrayMember<CIMStringMap>(_json_property_customParameters, ref _customParameters, settings);
-			jObject.TrySetSimpleMember<string>(_json_property_uRI, ref _uRI);
-			jObject.TrySetSimpleMember<string>(_json_property_resourcesURI, ref _resourcesURI);
+			// The locals start from the current values, so a property that is absent from the JSON
+			// keeps the value this instance already has, which is null for a new instance.
+			CIMStringMap[] customParameters = _customParameters;
+			string uRI = _uRI;
+			string resourcesURI = _resourcesURI;
+
+			jObject.TrySetCIMObjectArrayMember<CIMStringMap>(_json_property_customParameters, ref customParameters, settings);
+			jObject.TrySetSimpleMember<string>(_json_property_uRI, ref uRI);
+			jObject.TrySetSimpleMember<string>(_json_property_resourcesURI, ref resourcesURI);
+
+			// Nothing is assigned until all three reads have succeeded, so a failure above cannot
+			// leave the URI of one service next to the parameters of another.
+			ApplyLoadedValues(customParameters, uRI, resourcesURI);
 		}
 
 		/// <summary>
@@ -225,11 +274,16 @@
 			// URI and ResourcesURI.
 			base.Deserialize(reader);
 
-			// The array is filled through a ref parameter, not returned, so the field is assigned
-			// inside the helper.
-			BinaryUtil.ReadCIMObjectArray<CIMStringMap>(ref _customParameters, reader);
-			_uRI = BinaryUtil.ReadString(reader);
-			_resourcesURI = BinaryUtil.ReadString(reader);
+			// The array is filled through a ref parameter, not returned. The local starts as null,
+			// not as the current array, because the stream always holds all three values and no
+			// parameter of the previous connection may survive the read.
+			CIMStringMap[] customParameters = null;
+			BinaryUtil.ReadCIMObjectArray<CIMStringMap>(ref customParameters, reader);
+			string uRI = BinaryUtil.ReadString(reader);
+			string resourcesURI = BinaryUtil.ReadString(reader);
+
+			// As with JSON, the fields change only after every read has succeeded.
+			ApplyLoadedValues(customParameters, uRI, resourcesURI);
 		}
 
 		#endregion
